The surplus settings hold four Hochrechnungszins rates, for Fonds, InvestBonus, Konzept and Dax, each as its own optional property. Code that wants to show or check every rate that has been set must know all four names and test each one for a value itself, and it is easy to overlook one. Please offer a single way to get the rates that are set, each with its property name, in a fixed order. A rate of zero counts as set. Existing implementations of the interface must keep compiling, and the properties themselves stay unchanged.

The interface describes its rates as separate nullable decimals, and that is all it offers. FondsHochrechnungszins, InvestBonusHochrechnungszins, KonzeptHochrechnungszins and DaxHochrechnungszins share a suffix and a type, but nothing in the contract treats them as a group. Anyone who wants the whole group has to write four reads and four value tests, and keep that list complete by hand. If one is forgotten, the compiler says nothing and the rate is simply missing from the display or the check.

The remark that the contract fixes no scale for these rates makes the gap more noticeable. A consumer who wants to confirm that all supplied rates use the scale it expects needs exactly this collection: which rates are there, what they are called and what they hold. I do not want to settle the scale here, because nothing in these lines says which one is right. Values should therefore come out exactly as they went in, with no rounding and no conversion.

The obvious place would be a new member on IBT_TopUeberschuss, but an ordinary interface member forces every implementing class to supply it, and there probably are such classes elsewhere. A default body on the interface would avoid that, yet it depends on a language version and runtime I cannot assume for this project. An extension method next to the interface gives callers the same call syntax and asks nothing of implementers. It also adds no property, so the set of members marked with DataMember stays as it is. I do use nameof for the names, which needs C# 6; that still has to be checked against the project settings, but it is a much lower bar, and it keeps the reported names tied to the properties if one is ever renamed.

For the result I choose a list of name and decimal pairs. A dictionary would also carry both parts, but it does not promise an order, and a fixed order is useful for display and for comparing results. The order is Fonds, InvestBonus, Konzept, Dax. The list is filled when the method is called, so it is a snapshot: setting a property afterwards does not alter a list already handed out, and changing the list does not write back to the settings.

Take settings with FondsHochrechnungszins at 3.5, InvestBonusHochrechnungszins null, KonzeptHochrechnungszins at 0 and DaxHochrechnungszins at 4. Today a caller gets four unrelated reads and has to sort out the null alone. With GesetzteHochrechnungszinsen it gets three pairs: FondsHochrechnungszins with 3.5, KonzeptHochrechnungszins with 0 and DaxHochrechnungszins with 4. The zero stays in because the test is HasValue and not a comparison with zero; a projection at zero percent is a statement, whereas null means nothing was stated. When all four are null the list is empty, never null, so callers can loop over it directly.

InvestBonusErlaubt needs a decision. If it is false while InvestBonusHochrechnungszins holds 2 and the other rates are null, the new method returns the single pair InvestBonusHochrechnungszins with 2. I considered leaving the rate out in that case, but then the method would answer which rates apply instead of which are set, and it would hide precisely the odd combination a check may want to find. It would also have to give a meaning to a flag that is null. I leave the flag to the caller and say so in the comment on the rate. The two Hoechstandsicherung rates stay out as well, since they are a different kind of rate.

A test should pin down the order and names with all four rates set, the empty list with none set, the zero that is kept, and the InvestBonus rate that appears although its flag is false. The remaining risk is a fifth Hochrechnungszins that someone adds later and forgets to list. I extend the comment on the first rate to point that out, and mention the new method in the description at the top.

@@ -1,10 +1,11 @@
 /*
  * Surplus and fund settings for the tariff optimizer: permission flags, several Hochrechnungszins
  * rates, two Hoechstandsicherung rates, a guarantee level, three BT_FondsPortfolio references and
- * an index portfolio.
+ * an index portfolio. An extension method lists the Hochrechnungszins rates that are set.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each Hochrechnungszins is a separate nullable decimal, and the contract fixes no scale
-        /// for these rates.
+        /// for these rates. GesetzteHochrechnungszinsen lists the ones that have a value; a further
+        /// Hochrechnungszins has to be added there as well.
         /// </summary>
         [DataMember]
         decimal? FondsHochrechnungszins { get; set; }
@@ -32,6 +34,10 @@
         [DataMember]
         bool? InvestBonusErlaubt { get; set; }
 
+        /// <summary>
+        /// Independent of InvestBonusErlaubt: the rate can be set, and is then listed by
+        /// GesetzteHochrechnungszinsen, even if the flag is false or null.
+        /// </summary>
         [DataMember]
         decimal? InvestBonusHochrechnungszins { get; set; }
 
@@ -60,4 +66,30 @@
 
         BT_IndexPortfolio IndexPortfolio { get; set; }
     }
+
+    public static class BT_TopUeberschussErweiterungen
+    {
+        /// <summary>
+        /// Returns every Hochrechnungszins that has a value, with its property name, in the order
+        /// Fonds, InvestBonus, Konzept, Dax. Zero counts as a value; the rates are not converted.
+        /// The list is a snapshot and is empty if no rate is set.
+        /// </summary>
+        public static IList<KeyValuePair<string, decimal>> GesetzteHochrechnungszinsen(this IBT_TopUeberschuss topUeberschuss)
+        {
+            var gesetzt = new List<KeyValuePair<string, decimal>>();
+            Ergaenze(gesetzt, nameof(IBT_TopUeberschuss.FondsHochrechnungszins), topUeberschuss.FondsHochrechnungszins);
+            Ergaenze(gesetzt, nameof(IBT_TopUeberschuss.InvestBonusHochrechnungszins), topUeberschuss.InvestBonusHochrechnungszins);
+            Ergaenze(gesetzt, nameof(IBT_TopUeberschuss.KonzeptHochrechnungszins), topUeberschuss.KonzeptHochrechnungszins);
+            Ergaenze(gesetzt, nameof(IBT_TopUeberschuss.DaxHochrechnungszins), topUeberschuss.DaxHochrechnungszins);
+            return gesetzt;
+        }
+
+        private static void Ergaenze(List<KeyValuePair<string, decimal>> gesetzt, string name, decimal? zins)
+        {
+            if (zins.HasValue)
+            {
+                gesetzt.Add(new KeyValuePair<string, decimal>(name, zins.Value));
+            }
+        }
+    }
 }
